Choosing a visitor's language breaks on ordinary input. An unknown name in the lang query parameter or cookie, or a browser header of just "*", fails the request, although the documentation promises the default for unknown languages. The header's priorities are also ignored, so the first entry wins even when ranked lowest or marked unacceptable. An unrecognised or empty lang value should be passed over in favour of the next source. Header languages should be honoured by stated priority, skipping refused ones, falling back to a broader form, and ending at the default. Recognised lang values must keep working as they do.

GetUserCulture promises, in its own summary, the default when the user's language is unknown or unsupported. The lines below that promise do not keep it. The query string value goes straight into the CultureInfo constructor, and the comment beside it already admits that an unknown name throws CultureNotFoundException. Global.asax asks for the user culture, and so do several controllers, so a mistyped parameter probably costs the visitor the whole page rather than just the language choice.

The cookie looks better protected, because it is checked with isSupportedLanguage first. That method, however, returns true for every argument. A cookie holding a name the platform does not know passes the check and then throws in the constructor, exactly as the query string does. An empty cookie passes too, and yields the invariant culture, which is not a language anybody asked for.

The same constant answer undermines the header loop. The first entry of UserLanguages always passes, so the loop breaks on its first turn, and the branch that tries the part before the hyphen can never run. The q value is stripped and thrown away. The header therefore means "whatever is written first", and the fallback from a regional form to its parent language exists only on paper.

Two inputs make this concrete. With no parameter, session entry or cookie, and a header of "en;q=0.5, fr-CA;q=0.9", the present loop strips the first entry to "en", accepts it and returns English, though the visitor ranks Canadian French higher. Under the new lines the entries get priorities 0.5 and 0.9, fr-CA sorts first, and its culture is returned. With a header of only "*", the present code ends at new CultureInfo("*") and throws; the new code recognises the wildcard, stops searching and returns "en".

The obvious small repair is to make isSupportedLanguage tell the truth and leave the rest alone. I do not think that is enough. The query string never consults it, the header would still ignore priorities, and every caller would construct a culture once to test it and again to use it. One lookup that returns either the culture or null answers both questions at once, so I replace the boolean check with findCulture and let each source test the result.

For what counts as known, I rely on the constructor rather than a list. A fixed list of translated languages would be a product decision that nothing here spells out, and it would turn away names that work today. Comparing against CultureInfo.GetCultures risks refusing aliases that the constructor accepts. Catching CultureNotFoundException keeps exactly the names that succeed now. The accepted set can differ between Windows versions, and some recent ones probably take well-formed but invented tags; that leniency stays as it is.

Only that one exception type is caught. The empty and null cases are answered before the constructor runs, because an empty string would succeed as the invariant culture and null would raise a different exception. An empty cookie therefore changes behaviour: it now lets the header decide. That is a visible difference, but an empty value expresses no preference, and the query string already treats emptiness that way.

The order of sources stays as it is: query string, then session, then cookie, then header. What changes is that an unknown query value no longer ends the search. If the URL carries lang twice, as fr and de, the collection joins them into "fr,de", which throws today; afterwards the session entry is consulted next, and then the cookie and header. The session step keeps its cast. An entry of the wrong type there would be a mistake in the application, not visitor input, so I do not want to hide it.

For the header I read each entry into a name and a priority and sort by priority, highest first. OrderByDescending is stable, so entries with equal priority keep the order in which the browser sends them. A header such as "fr-CA, fr;q=0.8, en;q=0.6" gives fr-CA before and after. Priorities are read as decimal with the invariant culture, because the thread may already carry a culture that writes a comma as its decimal separator. Using decimal also avoids NaN, which would make the sort hard to reason about.

A missing or unreadable priority counts as 1, the value that an omitted q stands for, and anything above 1 is held at 1. A priority of 0 means the visitor refuses that language. Refused names are dropped from the ranking and also kept in a set, since otherwise the broader fallback could bring one back: with "fr-??, fr;q=0" the first name is unknown, and shortening it would arrive at fr. The set ignores case, as language tags do.

The wildcard needs its own rule. It accepts any language not listed, and the application's default is the natural one to give. So when the ranking reaches "*", the search stops at the default, and languages ranked below it are not considered. At equal priority I place named languages ahead of it, since a name is a more specific wish than "anything". If the visitor refuses English and nothing else matches, the default is still returned, because the method has to return something.

The shortening also improves on the present branch, which cuts at the first hyphen. Cutting at the last one, repeatedly, tries a language with its script before the bare language, so a three-part tag can settle on its two-part parent. This happens within one entry before moving to the next, which matches what the existing loop intends: each preference is given its best chance in turn.

I put the header logic in a public static method that takes the raw entries. It can then be exercised without an HttpContext, which is awkward to build in a test. GetUserCulture keeps its signature, and it still returns the shared default instance outside a request. At the end of the header path I keep constructing a fresh CultureInfo from the default's two-letter name, as now, so a caller that adjusts the returned object does not alter the shared default. Successful lookups likewise still use the constructor rather than the read-only cached variant.

Tests should pin the two header examples above, a null header giving "en", equal priorities keeping their order, a q of 0 being skipped, a named language beating "*" at the same priority, and a refused parent not coming back through shortening. One test should run the parsing under a comma-decimal thread culture. With a request context available, an unknown query value should yield the cookie's culture, an unknown or empty cookie should yield the header's, and a known query value should still override both.

@@ -6,9 +6,11 @@
  * so callers share no connection state. Several parts share static state: the cached application
  * version, the logger's in-memory buffer and session id, and the default culture. The
  * culture-pinned formatters and the record-number code depend on LocalizationService and
- * ServerLogger.
+ * ServerLogger. An unknown culture name in the query string, cookie or Accept-Language header is
+ * passed over during request culture selection, which ends at the default culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -685,6 +687,26 @@
         /// </summary>
         private const string CULTURE_KEY = "lang";
 
+        /// <summary>
+        /// The accept-language entry that stands for any language not listed by name.
+        /// </summary>
+        private const string ANY_LANGUAGE = "*";
+
+        /// <summary>
+        /// One entry of the accept-language header: the language tag and the priority given to it.
+        /// </summary>
+        private class LanguagePreference
+        {
+            public string Name { get; private set; }
+            public decimal Priority { get; private set; }
+
+            public LanguagePreference( string name, decimal priority )
+            {
+                Name = name;
+                Priority = priority;
+            }
+        }
+
         // Create a culture info to represent a sensible default
         static CultureInfo defaultCulture = new CultureInfo("en");
 
@@ -696,29 +718,26 @@
 
         /// <summary>
         /// Gets the user's current language/culture from their request or from the default if the user's language is
-        /// unknown or unsupported.
+        /// unknown or unsupported. An unknown name in one source does not hide the sources after it.
         /// </summary>
         /// <returns> The culture for the user's request</returns>
         public static CultureInfo GetUserCulture()
         {
             // The culture is resolved in this order: query string, session, cookie,
-            // Accept-Language header, and finally the default "en". Outside a request, the default
-            // is returned.
+            // Accept-Language header, and finally the default "en". A query string or cookie value
+            // that is not a known culture name does not end the search. Outside a request, the
+            // default is returned.
             HttpContext context = HttpContext.Current;
 
             if(context == null) return defaultCulture;
 
             HttpRequest request = context.Request;
 
-            // Look first in the querystring, ignore the cookie and session and header when this parameter is supplied
-            if(!string.IsNullOrEmpty(request.QueryString[CULTURE_KEY]))
-            {
-                // An unknown culture name in the query string makes the CultureInfo constructor
-                // throw CultureNotFoundException.
-                CultureInfo info = new CultureInfo(request.QueryString[CULTURE_KEY]);
-
-                return info;
-            }
+            // Look first in the querystring, ignore the cookie and session and header when this parameter names a
+            // known culture
+            CultureInfo requested = findCulture(request.QueryString[CULTURE_KEY]);
+            if(requested != null) return requested;
+
             //Check the session
             if(context.Session != null && context.Session[CULTURE_KEY] != null)
             {
@@ -727,52 +746,78 @@
                 return (CultureInfo) context.Session[CULTURE_KEY];
             }
 
-            // Check the cookie
+            // Check the cookie, an empty or unknown value leaves the choice to the header
             HttpCookie cookie = request.Cookies[CULTURE_KEY];
-            if(cookie != null && isSupportedLanguage(cookie.Value))
-            {
-                CultureInfo info = new CultureInfo(cookie.Value);
-
-                return info;
-            }
+            CultureInfo remembered = cookie != null ? findCulture(cookie.Value) : null;
+            if(remembered != null) return remembered;
 
             // Get the culture from the user's request header
-            string language = defaultCulture.TwoLetterISOLanguageName;
-
-            if(request.UserLanguages != null)
-            {
-                // Header entries are tried in the order sent. Each is tried first as a full tag
-                // with its priority removed, then as the part before the hyphen, so "fr-CA;q=0.8"
-                // can yield "fr".
-                foreach (string lang in request.UserLanguages)
-                {
-                    string userLang = stripPriority(lang);
-
-                    if(isSupportedLanguage(userLang))
-                    {
-                        language = userLang;
-                        break;
-                    }
-
-                    // Get the highest priority lang2 of lang1-lang2
-                    int index = lang.IndexOf('-');
-                    if(index != -1)
-                    {
-                        userLang = lang.Substring(0, index);
-
-                        if(isSupportedLanguage(userLang))
-                        {
-                            language = userLang;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // If we can't find the language in the header then use the default
-            CultureInfo userCulture = new CultureInfo(language);
-
-            return userCulture;
+            return GetPreferredCulture(request.UserLanguages);
+        }
+
+        /// <summary>
+        /// Picks the culture that best fits the entries of an accept-language header. Entries are tried from the
+        /// highest priority to the lowest, and in the order sent when priorities are equal.
+        /// </summary>
+        /// <param name="userLanguages">The header entries, e.g. fr-CA and en;q=0.8. May be null.</param>
+        /// <returns>The best known culture, or the default culture if no entry fits</returns>
+        public static CultureInfo GetPreferredCulture( IEnumerable<string> userLanguages )
+        {
+            if(userLanguages != null)
+            {
+                List<LanguagePreference> preferences = userLanguages
+                    .Where(lang => !string.IsNullOrEmpty(lang))
+                    .Select(lang => new LanguagePreference(stripPriority(lang), readPriority(lang)))
+                    .ToList();
+
+                // A priority of zero means that the user does not accept the language at all.
+                HashSet<string> refused = new HashSet<string>(
+                    preferences.Where(p => p.Priority == 0).Select(p => p.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // The sort is stable, so equal priorities keep the order sent, except that named
+                // languages go ahead of the wildcard.
+                var ranked = preferences
+                    .Where(p => p.Priority > 0)
+                    .OrderByDescending(p => p.Priority)
+                    .ThenBy(p => p.Name == ANY_LANGUAGE);
+
+                foreach(LanguagePreference preference in ranked)
+                {
+                    // Any language will do from here on, so the default is as good as the rest.
+                    if(preference.Name == ANY_LANGUAGE) break;
+
+                    CultureInfo culture = findClosestCulture(preference.Name, refused);
+                    if(culture != null) return culture;
+                }
+            }
+
+            // If we can't find the language in the header then use the default. A new instance is
+            // returned, so changes made to it do not reach the shared default culture.
+            return new CultureInfo(defaultCulture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Finds the culture for a language tag, or for the nearest broader form of it.
+        /// </summary>
+        /// <param name="language">The language tag without its priority, e.g. fr-CA</param>
+        /// <param name="refused">The tags that must not be chosen</param>
+        /// <returns>The culture found, or null if no form of the tag is known and accepted</returns>
+        private static CultureInfo findClosestCulture( string language, HashSet<string> refused )
+        {
+            string name = language;
+
+            // Drops one part at a time from the end: "zh-Hant-TW", then "zh-Hant", then "zh".
+            while(name.Length > 0)
+            {
+                CultureInfo culture = refused.Contains(name) ? null : findCulture(name);
+                if(culture != null) return culture;
+
+                int index = name.LastIndexOf('-');
+                name = index != -1 ? name.Substring(0, index) : "";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -782,22 +827,54 @@
         /// <returns>The culture string without the priority, e.g en-GB</returns>
         private static string stripPriority( string lang )
         {
-            // "en-GB;q=0.8" becomes "en-GB", and a value with no ';' is returned unchanged.
+            // "en-GB;q=0.8" becomes "en-GB". Spaces around the tag are removed as well.
             int index = lang.IndexOf( ';' );
 
-            if(index == -1) return lang;
-
-            return lang.Substring(0, index);
+            return (index == -1 ? lang : lang.Substring(0, index)).Trim();
+        }
+
+        /// <summary>
+        /// Reads the priority from a culture string that comes from the accept-language header
+        /// </summary>
+        /// <param name="lang">A culture string e.g en-GB;q=0.8</param>
+        /// <returns>The priority from 0 to 1, or 1 if none is given or it cannot be read</returns>
+        private static decimal readPriority( string lang )
+        {
+            foreach(string parameter in lang.Split( ';' ).Skip( 1 ))
+            {
+                string[] parts = parameter.Split( '=' );
+                decimal priority;
+
+                // The header always uses a decimal point, whatever the thread culture is.
+                if(parts.Length == 2
+                    && string.Equals( parts[0].Trim(), "q", StringComparison.OrdinalIgnoreCase )
+                    && decimal.TryParse( parts[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priority ))
+                {
+                    return Math.Min( priority, 1m );
+                }
+            }
+
+            return 1m;
         }
         
         /// <summary>
-        /// Checks to see if the passed in culture is supported.
-        /// </summary>
-        /// <param name="userLang">The culture to check for (e.g. fr, en-CA)</param>
-        /// <returns>True if this culture is supported, false otherwise</returns>
-        private static bool isSupportedLanguage( string userLang )
-        {
-            return true;
+        /// Looks up a culture by name without failing on a name that the platform does not know.
+        /// </summary>
+        /// <param name="name">The culture to look for (e.g. fr, en-CA)</param>
+        /// <returns>The culture, or null if the name is empty or unknown</returns>
+        private static CultureInfo findCulture( string name )
+        {
+            // An empty name would give the invariant culture, which is not a user's language.
+            if(string.IsNullOrEmpty(name)) return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch(CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
     }
